The renderer-driven scroller tests repeat the same setup and lookup by hand. Every texture scroller is created and then given a MeshRenderer on a separate line, and each offset check spells out the full renderer and material chain again. That noise hides what each test actually wires and asserts, and it invites a forgotten renderer in the next scroller test. The tests should read more simply while checking exactly what they check today.

Four components in these tests need a MeshRenderer on their own object before the first frame: the ChangeTexture1 scrubber in J03, and the ScrollUV sea, the UVMove clouds and the TextureMove belt in J06. Each is built with Make and then given the renderer by a second line, scrubber.gameObject.AddComponent<MeshRenderer>() and the like. J06 then reads the result three times with the same chain, GetComponent<Renderer>().material.mainTextureOffset. The pattern is "a scroller that paints its own mesh" plus "the offset it painted", but the code says it in full each time. If the second line is forgotten, the scroller has no renderer to write to, and the failure surfaces far from the setup.

I want two small private helpers on the test class. MakeRendered<T> calls Make<T> with the given name, adds the MeshRenderer to that object and returns the component, so fields such as maxSpeed, Horizontal or speed can still be set on the result right away. TextureOffset takes a component and returns the mainTextureOffset of its renderer's material. I place them just before J03, where they are first needed. I am not folding the field assignments into the helper. Each scroller has different fields, and a helper with many optional parameters would hide the very wiring the test is meant to show. The UVMove on the RawImage stays built by hand. It has no mesh at all, and its uvRect is read directly, so it does not fit the pattern.

Order is the point to preserve. Before, the renderer was added straight after Make and before any Host.Step or Host.Run. The helper does the same before returning, so Start and Update in the scrollers find the renderer exactly as they do now. The constraint on MakeRendered is Component. That is no stricter than what Make must already accept, since Make is called with ParticleSystem and Text elsewhere in the class. TextureOffset goes through GetComponent<Renderer>(), which resolves to the MeshRenderer the helper added, just as the inline chain did.

Nothing asserted changes. In J06, after Host.Run(1f), seaOffset is still compared with 0.5 on x and y to two places. The clouds' x offset must still lie in the range 0.4 to 1.02. The belt's x offset must still lie between 0 and 4. raw.uvRect.y is still expected at 2. In J03 the scrubber with maxSpeed 50 still has to log 0049 after one second at axis 1, and 0039 after 1.1 seconds at axis -1. The comments about wrapping and speeds stay true because the values behind them are the same.

No other test touches these renderers, and the helpers are private, so nothing outside the class depends on them. If a later test needs a scroller with a renderer, MakeRendered gives it the correct setup in one line.

@@ -62,11 +62,25 @@
             Assert.False(shaker.ps.isPlaying);
         }
 
+        // Builds a component whose object draws with its own MeshRenderer, added before any frame
+        // runs so the component finds it from its first step.
+        private T MakeRendered<T>(string name) where T : Component
+        {
+            var component = Make<T>(name);
+            component.gameObject.AddComponent<MeshRenderer>();
+            return component;
+        }
+
+        // Reads the texture offset a scroller has written to its renderer's material.
+        private static Vector2 TextureOffset(Component component)
+        {
+            return component.GetComponent<Renderer>().material.mainTextureOffset;
+        }
+
         [Fact]
         public void J03_ChangeTexture1()
         {
-            var scrubber = Make<ChangeTexture1>("Film");
-            scrubber.gameObject.AddComponent<MeshRenderer>();
+            var scrubber = MakeRendered<ChangeTexture1>("Film");
             scrubber.maxSpeed = 50;
             // The vertical axis is held at 1 for one second with maxSpeed 50, and a log containing
             // 0049 is expected. The axis is then reversed for 1.1 seconds, and 0039 is expected.
@@ -109,10 +123,8 @@
         [Fact]
         public void J06_Scrollers()
         {
-            var sea = Make<ScrollUV>("Sea");
-            sea.gameObject.AddComponent<MeshRenderer>();
-            var uv = Make<UVMove>("Clouds");
-            uv.gameObject.AddComponent<MeshRenderer>();
+            var sea = MakeRendered<ScrollUV>("Sea");
+            var uv = MakeRendered<UVMove>("Clouds");
             uv.Horizontal = true;
             uv.moveSpeed_Hori = 1f;
             var raw = Make<RawImage>("Waves");
@@ -120,21 +132,20 @@
             uvUi.isUGUITexure = true;
             uvUi.Vertical = true;
             uvUi.moveSpeed_Vert = 2f;
-            var belt = Make<TextureMove>("Belt");
-            belt.gameObject.AddComponent<MeshRenderer>();
+            var belt = MakeRendered<TextureMove>("Belt");
             belt.speed = 10f;
             // One second drives all four scrollers together. The sea's offset is expected at 0.5
             // on both axes, and the UI image's uvRect y is expected at 2, matching its speed of 2
             // over one second.
             Host.Run(1f);
-            var seaOffset = sea.GetComponent<Renderer>().material.mainTextureOffset;
+            var seaOffset = TextureOffset(sea);
             Assert.Equal(0.5f, seaOffset.x, 2);
             Assert.Equal(0.5f, seaOffset.y, 2);
             // Outside the sea the offset wraps back to 0.4 once it passes 1.
-            Assert.InRange(uv.GetComponent<Renderer>().material.mainTextureOffset.x, 0.4f, 1.02f);
+            Assert.InRange(TextureOffset(uv).x, 0.4f, 1.02f);
             Assert.Equal(2f, raw.uvRect.y, 1);
             // 10 units a second wrap at 4.
-            Assert.InRange(belt.GetComponent<Renderer>().material.mainTextureOffset.x, 0f, 4f);
+            Assert.InRange(TextureOffset(belt).x, 0f, 4f);
         }
 
         [Fact]
